The recent-contacts list in the friend picker skips the reserved sender ids "1" to "7" through one long chain of seven comparisons, and it re-indexes the same chat contact entry on every use. Make that filter and loop read simply, with the same behaviour.

When I fill RecentLst, the loop body indexes UserDefinition.chatcontact[i] ten times. Seven of those reads are inside one very long if condition that compares send_userid against "1", "2" and so on up to "7". Three more reads supply the AddContacts arguments. The only meaning of the condition is that these seven ids are hidden from the recent list. That meaning is hard to see in the long line. Changing the set of reserved ids also means editing that line and keeping seven copies of the same access in step.

I want the reserved ids in one named, read-only array beside the other fields, and a membership test on it. I also want the current entry read once into a local. System.Linq is already imported and the file already uses Contains on a string array in the teacher loop, so calling hiddenSenderIds.Contains(contact.send_userid) follows an existing pattern. I keep the indexed for loop and do not switch to foreach. The loop only shows that chatcontact has Count and an indexer, so keeping the index form changes nothing about how the collection is walked. I use var for the local because the element type is defined elsewhere in the program.

Behaviour stays the same. send_userid is compared with string literals using ==, so it is probably a string. Linq's Contains uses default string equality, which gives the same result as ==. For an entry with send_userid "3", the old chain matches and the entry is skipped, and Contains also returns true. For "12", no comparison matches and the row is added with id "12", and Contains returns false. A null send_userid matches nothing in either form and then reaches .ToString() as it does today. The AddContacts arguments are the same fields, so each row and its Tag do not change.

The comment above the check still says "1" through "7". I keep that wording and point it at the new field so the comment and the array agree. A test should fill chatcontact with ids "1", "7", "8" and "abc" and check that only "8" and "abc" appear in RecentLst, in their original order.

@@ -63,6 +63,11 @@
         private bool ishas = false;
 
         /// <summary>
+        /// Sender ids "1" through "7", which are never offered in the recent list.
+        /// </summary>
+        private static readonly string[] hiddenSenderIds = { "1", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
         /// Set to true only by the cancel button; it stays false when the window closes through
         /// confirm.
         /// </summary>
@@ -229,11 +234,12 @@
                 // uerid, so a person can appear both here and in a tree.
                 for (int i = 0; i < UserDefinition.chatcontact.Count; i++)
                 {
-                    // Entries whose send_userid is any of "1" through "7" are left out of the
-                    // recent list.
-                    if (UserDefinition.chatcontact[i].send_userid == "1" || UserDefinition.chatcontact[i].send_userid == "2" || UserDefinition.chatcontact[i].send_userid == "3" || UserDefinition.chatcontact[i].send_userid == "4" || UserDefinition.chatcontact[i].send_userid == "5" || UserDefinition.chatcontact[i].send_userid == "6" || UserDefinition.chatcontact[i].send_userid == "7")
+                    var contact = UserDefinition.chatcontact[i];
+                    // Entries whose send_userid is in hiddenSenderIds ("1" through "7") are left
+                    // out of the recent list.
+                    if (hiddenSenderIds.Contains(contact.send_userid))
                         continue;
-                    StackPanel stackpan = AddContacts(230, UserDefinition.chatcontact[i].send_userid.ToString(), UserDefinition.chatcontact[i].send_name, UserDefinition.chatcontact[i].headimage, false);
+                    StackPanel stackpan = AddContacts(230, contact.send_userid.ToString(), contact.send_name, contact.headimage, false);
 
                     RecentLst.Items.Add(stackpan);
                 }
